Once an entity is marked for personal data management, the listing offers no way to undo it, so a mistaken tick leaves it waiting for a consent request. Users need a bulk action, in the stage before the request is generated, that returns ticked entities to the unmarked stage.

The buttons follow the stage. Stage 0 offers "Marcar Gestionar datos personales", while stage 1 offers only "Generar Solicitud de Consentimiento / Recogida de datos". Someone who marks the wrong entity can therefore only go forward from stage 1 and send a request that nobody wanted. The reverse action belongs in stage 1, because in stage 2 the button deals with receiving consent and a request has probably gone out already.

I add a second button to stage 1, after the existing one so that generating the request stays first, and a matching branch keyed "DesmarcarGestionarDatosPersonales". The branch sets tratamie to false with an update and leaves every other column alone. Deleting the row is the other way to undo the mark, but it would throw away whatever else is stored there, and the user only wants to withdraw the mark. I leave interesa as it is too; marking the entity again probably writes it afresh, which is worth checking.

With stage 1 and two ticked rows, "A1" and "B2", the only choice today is to generate the request for both. With the new button, each row gets its own update that sets tratamie to false, and no code is added to ids, so this action queues no request. If the update for "B2" fails, finalMessages gains a line naming that entity, in the same form as the failure line for marking, and "A1" is still processed. In stages 0 and 2 the buttons do not change.

A test should pin down that stage 1 returns both keys in order and that stages 0 and 2 do not offer the new one. It should also check that, after the action, tratamie is false, the other stored values are intact and the entity appears in the stage 0 listing. Marking it again from there should then work on the existing row; that relies on the marking branch telling a stored false from a missing row, so it deserves a round-trip check.

@@ -239,6 +239,9 @@
                         break;
                     case 1:
                         returnButtons.Add("GenerarSolicitud", "Generar Solicitud de Consentimiento / Recogida de datos");
+                        // The mark can be undone only here, while no request has been generated
+                        // yet. The entity then goes back to stage 0.
+                        returnButtons.Add("DesmarcarGestionarDatosPersonales", "Desmarcar Gestionar datos personales");
                         break;
                     case 2:
                         returnButtons.Add("MarcarRecepcionConsentimiento", "Marcar Recepción de consentimiento");
@@ -306,6 +309,16 @@
                             finalMessages += "No se ha podido marcar gestionar datos personales a la entidad " + DB.SQLString(codigo) + Environment.NewLine;
                         }
                         break;
+                    case "DesmarcarGestionarDatosPersonales":
+                        // Only tratamie is changed. The TRATAENT row is kept with the rest of its
+                        // data, so the entity can be marked again later from stage 0.
+                        SqlAction = "Update " + DB.SQLDatabase("RGPD", "TRATAENT") + " Set tratamie = " + DB.SQLString(false) + " Where " + stringid;
+
+                        if (!DB.SQLExec(SqlAction))
+                        {
+                            finalMessages += "No se ha podido desmarcar gestionar datos personales a la entidad " + DB.SQLString(codigo) + Environment.NewLine;
+                        }
+                        break;
                     case "GenerarSolicitud":
                         // Codes are only collected here and are sent later in a single bulk call
                         // after the loop.
